Replacing the saved file currently deletes the old one before the new file is moved in. If that move then fails, for example because the temporary file has gone, the tool exits with code 2 and the previous file is lost. Callers should be able to ask for the old file to be kept. Add an optional third argument, `/backup`, that keeps the replaced file next to the new one with `.bak` appended, and puts it back if the new file cannot be moved in. Calls with two arguments must behave exactly as they do today.

Today `Main` accepts exactly two arguments: a temporary source path and a destination. If the destination resolves inside one of the allowed company folders, it deletes any file already at the destination, moves the temporary file there and adds a read rule for Authenticated Users. Any other argument count returns 1. Any exception returns 2. The delete comes first because `File.Move` refuses to overwrite. The side effect is that the old file is gone before the new one is in place. If `File.Move(tempPath, movePath)` throws, the caller gets exit code 2 and the destination is empty. Nothing is left to fall back on.

I want callers to be able to opt into keeping the old file. The narrowest way is an optional third argument. With two arguments the existing path runs unchanged. With three, the third must be the backup switch. I compare it case-insensitively, in the same spirit as the path check, and I put the comparison in a small helper, `IsBackupSwitch`. An unrecognised third argument returns 1, the same code as a wrong count. A typo therefore does nothing rather than silently falling back to the destructive path.

When the switch is given and the destination exists, I move the existing file to the destination path with `.bak` appended, instead of deleting it. A `.bak` left by an earlier run is deleted first, because `File.Move` would otherwise throw for the same reason it does at the destination. Only the most recent previous file is kept.

I considered copying the old file instead of moving it. A move keeps the file's own access rules and timestamps, and leaves the destination free for the move that follows. So the later `File.Move` needs no change.

The backup stays in the same folder as the destination, since only the extension is appended. It is therefore under the same allowed root that `ValidPath` has just checked, and it needs no second check.

The second part of the feature is recovery. I wrap the move of the temporary file in its own try. If that move throws and a backup was made, the backup is moved back to the destination, provided nothing is there yet, and the exception is rethrown. The outer handler still turns it into exit code 2. If the restore itself throws, that exception reaches the same handler, so the exit code is unchanged in every failure case. `backupPath` stays null when no backup was taken: either the switch is absent or there was no existing file. In that case the catch simply rethrows, and the two-argument behaviour on failure is unchanged.

Two examples, taking `license.dat` under the common application data folder joined with `companyDirectory`, with an existing file there.

With arguments `lic.tmp`, that path and `/backup`, the present code sees `args.Length` of 3, skips everything and returns 1. With the new lines, the old `license.dat` becomes `license.dat.bak`, `lic.tmp` is moved to `license.dat`, the read rule is added and the result is 0.

With the same arguments but `lic.tmp` missing, the present code again returns 1 and does nothing. With only the first two arguments, it deletes `license.dat`, the move throws `FileNotFoundException`, and it returns 2 with no file left. With the new lines and `/backup`, the old file is moved aside, the move throws, `license.dat.bak` is moved back to `license.dat`, and the tool returns 2 with the original file in place and no `.bak` left over.

Besides the helper, I add two constants, one for the switch text and one for the extension. I also update two comments: the doc comment on `Main`, so it lists the new argument and the extra case that returns 1, and the comment above the existing-file handling, which currently says the file is always removed. `setFileAccessSecurity` is untouched and still runs only on the new file. Tests should pin down these cases:
- two arguments behave exactly as before;
- `/backup` in any letter case is accepted;
- any other third argument returns 1 and leaves the files alone;
- a stale `.bak` is replaced;
- with no existing destination, no `.bak` is created;
- a failed move with `/backup` returns 2 and leaves the original file at the destination.

@@ -9,28 +9,58 @@
     {
         private const string oldcompanyDirectory = "Northwind Labs";
         private const string companyDirectory = "{08439167-4CA5-48E9-A810-A3A7C0B80B06}";
+        private const string backupSwitch = "/backup";
+        private const string backupExtension = ".bak";
         /// <summary>
-        /// Exit code 0 on success, 1 for a wrong argument count or a destination outside the
-        /// allowed folders, 2 if any step throws.
+        /// Arguments: tempPath movePath [/backup]. With /backup the file being replaced is kept
+        /// with ".bak" appended to its name and is put back if the new file cannot be moved in.
+        /// Exit code 0 on success, 1 for a wrong argument count, an unrecognised third argument
+        /// or a destination outside the allowed folders, 2 if any step throws.
         /// </summary>
         static int Main(string[] args)
         {
             int ret = 1;
             try
             {
-                if (args.Length == 2)
+                if (args.Length == 2 || (args.Length == 3 && IsBackupSwitch(args[2])))
                 {
                     string tempPath = args[0];
                     string movePath = args[1];
+                    bool keepBackup = args.Length == 3;
                     if (ValidPath(movePath, companyDirectory) || ValidPath(movePath, oldcompanyDirectory))
                     {
                         // File.Move throws if the destination exists, so an existing file is
-                        // removed first.
+                        // removed first, or moved aside when a backup is asked for.
+                        string backupPath = null;
                         if (File.Exists(movePath))
                         {
-                            File.Delete(movePath);
+                            if (keepBackup)
+                            {
+                                backupPath = movePath + backupExtension;
+                                if (File.Exists(backupPath))
+                                {
+                                    File.Delete(backupPath);
+                                }
+                                File.Move(movePath, backupPath);
+                            }
+                            else
+                            {
+                                File.Delete(movePath);
+                            }
                         }
-                        File.Move(tempPath, movePath);
+                        try
+                        {
+                            File.Move(tempPath, movePath);
+                        }
+                        catch (Exception)
+                        {
+                            // Put the previous file back so a failed save leaves it in place.
+                            if (backupPath != null && !File.Exists(movePath))
+                            {
+                                File.Move(backupPath, movePath);
+                            }
+                            throw;
+                        }
                         setFileAccessSecurity(movePath);
                         ret = 0;
                     }
@@ -42,6 +72,11 @@
             }
 
             return ret;
+        }
+
+        private static bool IsBackupSwitch(string arg)
+        {
+            return string.Equals(arg, backupSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool ValidPath(string movePath, string companyPath)
